Give InkCanvasEx a way to take back the last line someone drew. Today one line from a single contact ends up on the canvas as separate strokes, and nothing records which strokes belong together. A host application therefore has no sensible unit to undo. We want a call that removes the most recently finished line as a whole, including what is left of it after partial erasing, and tells the caller whether anything was removed. Lines still being drawn and ink loaded through SetStrokes are not candidates, and erasing itself is not undone. Drawing, erasing, loading and saving must otherwise behave as they do now.

When a contact is released, the Up branch takes its BezierStroke out of multiTouchPoints and draws the last bezier points through DrawPointsToInkPresenter. That method builds one new Stroke for the points it gets and adds it to Strokes. The earlier samples of the same contact probably go through the same method, one call per sample, so a line the user sees as one thing is really a run of independent Stroke objects.

The UID is passed in at the call, but nothing about it survives once the stroke is in Strokes. A host that wants an undo button can only remove the last Stroke, which is just the tail of a line. It cannot guess how many strokes to take either, because several contacts can draw at once and their strokes interleave. The grouping has to be recorded where the stroke is added, while the UID is still known.

I keep two structures. openLines maps a UID to the strokes its contact has drawn so far, and finishedLines is a stack of completed groups. DrawPointsToInkPresenter records each stroke under its key right after adding it to the canvas, and the end of a contact moves the group onto the stack. UndoLastLine then pops a group and removes its strokes from Strokes in one call.

Tagging each Stroke with its UID through property data would avoid the side structures, but such properties are written out when a StrokeCollection is saved as ISF. That would change stored data for a purely in-memory feature. Merging each contact's strokes into one Stroke would also give a natural unit, but it changes what is drawn and what saving produces, so I leave the strokes exactly as they are.

Take a contact "a" that has put three strokes on the canvas and is then released, with the Up sample adding a fourth. Under the present lines Strokes holds four unrelated entries, and removing the last one leaves three quarters of the line behind. Under the new lines the four sit in one group, so a single UndoLastLine removes all of them and returns true. A second call on an otherwise empty history returns false.

Now let "a" and "b" draw at the same time, so that Strokes holds a1, b1, a2, b2, and let "b" finish first and "a" second. The stack then has b's group below a's. The first undo removes a1 and a2 and leaves b1 and b2 in place, and the second removes those. The order is that of finishing, not of starting, which is the only order that is settled when lines overlap in time. While "a" is still down its group is only in openLines, so an undo at that moment reaches past it to the last finished line and never pulls ink from under a moving finger.

The Up branch needs some care. Drawing the tail can throw, for instance when the last point collection is null or empty, since a Stroke needs at least one point. If the group were closed only after a successful draw, such a failure would leave it open, and a later contact with the same UID would be added to the old line. So the drawing goes in a try block and FinishLine runs in finally. The exception still travels on exactly as before, and only the bookkeeping is guaranteed.

Erasing is the other place where groups could go stale. OnStrokeHit removes the hit stroke and adds the fragments from GetPointEraseResults, which are new Stroke objects. If a2 is split into two pieces, a group still holding a2 would undo a1 and leave both pieces lying on the canvas. So I make the same swap inside whichever group owns the hit stroke, open or finished. A stroke belongs to at most one group, so the search can stop at the first match. A hit on loaded ink matches no group and changes nothing beyond Strokes. When a line is rubbed out completely its group ends up empty; an empty open group is never pushed, and an empty finished one is skipped by undo.

ClearData drops unfinished contacts without taking their ink away, because it works on the per-contact dictionaries. Their open groups must not linger, or a reused UID would extend them. Since the ink stays visible, I treat it as finished, so it can be undone like any other line. The filter is applied the same way as for the other dictionaries: a prefix match, or everything when it is null or empty.

Both SetStrokes overloads replace the drawing, so the history of the old one should go. In the byte overload I clear the stack only after the new collection is assigned. If the bytes cannot be read, the constructor throws before the assignment, the old ink stays, and its history remains valid. Open groups are left alone there, because a contact may still be down and continue on the new drawing.

That is one reason UndoLastLine checks each stroke against Strokes before removing it. The other is that Strokes is public on InkCanvas, so a host can take strokes away directly, and StrokeCollection.Remove with a collection throws if any member is missing. Filtering first avoids that, and a group with nothing left on the canvas is passed over until one with visible ink is found. For the stack I choose ConcurrentStack over a plain list: ClearData touches only concurrent dictionaries in these lines, and I do not want it to become less tolerant of its calling thread. The undo itself uses Strokes and so belongs on the canvas's own thread.

Tests should pin down that one undo removes every stroke of a finished contact and no stroke of another, and that a line still being drawn is passed over. They should also cover a partly erased line leaving no fragments after undo, a fully erased line being skipped in favour of the one before it, and ink from ClearData being undoable. Finally, after either SetStrokes overload an undo should return false and leave the loaded ink alone. All of these need an STA thread, since the canvas is a WPF element.

@@ -31,6 +31,17 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, IncrementalStrokeHitTester> multiTouchErasers;
 
+        /// <summary>
+        /// The strokes each UID has put on the canvas since it started drawing. One line is made
+        /// of many strokes, so they are collected here until the line is finished.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, StrokeCollection> openLines = new ConcurrentDictionary<string, StrokeCollection>();
+
+        /// <summary>
+        /// The strokes of each finished line, with the most recently finished line on top.
+        /// </summary>
+        private readonly ConcurrentStack<StrokeCollection> finishedLines = new ConcurrentStack<StrokeCollection>();
+
         public InkCanvasEx()
         {
             multiTouchPoints = new ConcurrentDictionary<string, BezierStroke>();
@@ -89,10 +100,19 @@
                         // nothing.
                         if (multiTouchPoints.TryRemove(data.UID, out multiTouchPoint))
                         {
-                            var pointCollection = multiTouchPoint.GetLastBezierPointCollection();
-                            // The collection initializer copies the last bezier points into a new
-                            // StylusPointCollection.
-                            DrawPointsToInkPresenter(data.UID, new StylusPointCollection { pointCollection }, data.DrawingAttributes);
+                            try
+                            {
+                                var pointCollection = multiTouchPoint.GetLastBezierPointCollection();
+                                // The collection initializer copies the last bezier points into a
+                                // new StylusPointCollection.
+                                DrawPointsToInkPresenter(data.UID, new StylusPointCollection { pointCollection }, data.DrawingAttributes);
+                            }
+                            finally
+                            {
+                                // The line ends here even if its last points cannot be drawn, so a
+                                // later contact with the same UID starts a new one.
+                                FinishLine(data.UID);
+                            }
                         }
                     }
                 }
@@ -148,6 +168,15 @@
             StrokeCollection hits = e.GetPointEraseResults();
             Strokes.Remove(e.HitStroke);
             Strokes.Add(hits);
+
+            // The line that owned the hit stroke now owns its pieces, so undoing the line leaves
+            // no fragments behind. Loaded strokes belong to no line.
+            var line = openLines.Values.Concat(finishedLines).FirstOrDefault(l => l.Contains(e.HitStroke));
+            if (line != null)
+            {
+                line.Remove(e.HitStroke);
+                line.Add(hits);
+            }
         }
 
         private void DrawPointsToInkPresenter(string key, StylusPointCollection points, DrawingAttributes drawingAttributes)
@@ -160,6 +189,41 @@
 
             var stroke = new Stroke(points, drawingAttributes);
             Strokes.Add(stroke);
+            openLines.GetOrAdd(key, k => new StrokeCollection()).Add(stroke);
+        }
+
+        /// <summary>
+        /// Moves the strokes collected for a UID to the finished lines. A line with no strokes
+        /// left, because it was erased while being drawn, is dropped.
+        /// </summary>
+        private void FinishLine(string key)
+        {
+            if (openLines.TryRemove(key, out var line) && line.Count > 0)
+            {
+                finishedLines.Push(line);
+            }
+        }
+
+        /// <summary>
+        /// Removes every remaining stroke of the most recently finished line and returns true, or
+        /// returns false when there is no such line. Lines still being drawn and strokes loaded
+        /// through SetStrokes are not touched, and erasing is not undone.
+        /// </summary>
+        public bool UndoLastLine()
+        {
+            while (finishedLines.TryPop(out var line))
+            {
+                // Strokes may have left the canvas in other ways, and removing a collection throws
+                // if any of its strokes is missing.
+                var remaining = new StrokeCollection(line.Where(s => Strokes.Contains(s)));
+                if (remaining.Count > 0)
+                {
+                    Strokes.Remove(remaining);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -169,6 +233,9 @@
         /// </summary>
         public void ClearData(string filter = null)
         {
+            // The ink of a dropped contact stays on the canvas, so it counts as a finished line.
+            openLines.Keys.Where(k => string.IsNullOrEmpty(filter) || k.StartsWith(filter)).ToList().ForEach(FinishLine);
+
             if (!string.IsNullOrEmpty(filter))
             {
                 multiTouchPoints.Keys.Where(k => k.StartsWith(filter)).ToList().ForEach(k => multiTouchPoints.TryRemove(k, out var point));
@@ -199,6 +266,7 @@
             if (data == null)
             {
                 Strokes = new StrokeCollection();
+                finishedLines.Clear();
                 return;
             }
 
@@ -207,6 +275,9 @@
                 // The bytes are read as ISF and replace the Strokes object rather than being added
                 // to it.
                 Strokes = new StrokeCollection(stream);
+                // Cleared only after a successful load; unreadable bytes leave the old ink and its
+                // lines in place.
+                finishedLines.Clear();
             }
         }
 
@@ -214,6 +285,7 @@
         {
             // The existing collection is cleared in place, so a null list leaves the canvas empty.
             Strokes.Clear();
+            finishedLines.Clear();
 
             strokes?.ForEach(s => { Strokes.Add((Stroke)s); });
         }
